The modeless wait window is often refreshed from inside loops with the same text ("Aguarde..."). Every call sets the message again and pumps the whole message queue, which slows the caller's loop. Identical, back-to-back refreshes should be cheap. New text must still show at once.

ShowV2 is the modeless path for callers that do their work on the UI thread. On every call it assigns `_janelaSemModal.Message`, even right after the constructor has received the same text, and then runs `Application.DoEvents()`. When a caller invokes it once per item of a long list, which is probably how the campaign code uses it, each iteration pays for a full pump of the message queue plus a label update. Most of those calls carry exactly the text that is already on screen. That cost lands on the hot loop itself.

I don't want to drop the pump for unchanged text. The caller blocks the UI thread, so the occasional DoEvents is what keeps the window painted and stops it from looking hung. So I remember the last message shown and the `Environment.TickCount` of the last pump. When the text differs, I set Message and pump right away, as today, so a progress change is never delayed. When the text is identical and less than 50 ms (a new constant, `IntervaloDeDesenhoMs`) have passed since the last pump, I return immediately. A new or re-created window always sets both fields and pumps. I also stop re-assigning Message on a window the constructor has just built with that text. Throttling every call, not only repeats, would be cheaper still, but it could leave a final changed message unpainted while the caller goes off to do long work.

`Environment.TickCount` wraps around. The subtraction is done in unchecked int arithmetic, so the elapsed value stays correct across the wrap. Close must forget the last message, so that a later ShowV2 never compares against a window that no longer exists. The modal Show path is untouched. A test should check three things: repeated identical calls within the interval do not pump, a changed text always pumps, and a call after Close opens a fresh window.

For example, 1000 calls of ShowV2("Aguarde...") spread over 200 ms cost 1000 Message assignments and 1000 DoEvents today. With the change they cost one window creation and roughly four or five pumps. A call with "Aguarde... 10%" after that still updates and pumps immediately.

@@ -15,6 +15,11 @@
     public class WaitWindow
     {
         private static JanelaDeEsperaForm _janelaSemModal;
+        private static string _ultimaMensagem;
+        private static int _ultimoDesenho;
+
+        // Intervalo mínimo entre desenhos quando ShowV2 é chamado de novo com a mesma mensagem.
+        private const int IntervaloDeDesenhoMs = 50;
 
         public static object Show(EventHandler<WaitWindowEventArgs> trabalho, string mensagem, params object[] argumentos)
         {
@@ -65,7 +70,17 @@
                 _janelaSemModal = new JanelaDeEsperaForm(mensagem);
                 _janelaSemModal.Show();
             }
-            _janelaSemModal.Message = mensagem;
+            else if (mensagem != _ultimaMensagem)
+            {
+                _janelaSemModal.Message = mensagem;
+            }
+            else if (unchecked(Environment.TickCount - _ultimoDesenho) < IntervaloDeDesenhoMs)
+            {
+                // Mesma mensagem desenhada há pouco: chamadas seguidas num laço não pagam um DoEvents cada.
+                return;
+            }
+            _ultimaMensagem = mensagem;
+            _ultimoDesenho = Environment.TickCount;
             // Quem chamou segue trabalhando nesta thread: a janela se desenha agora.
             Application.DoEvents();
         }
@@ -77,6 +92,7 @@
 
             _janelaSemModal.Close();
             _janelaSemModal = null;
+            _ultimaMensagem = null;
         }
     }
 
